When the platform services test times out waiting for notices, attendance events and push notifications, or for the lobby's scene-loading log, it only reports that a condition was false. The failure should say what actually arrived, so the broken service can be identified without a debugger.

The first wait joins three independent answers in one condition: one admin notice, one attendance event and one exact notification string. If any of them is late or absent, or the notice or attendance event is duplicated, RunUntil presumably gives up and returns false, and Assert.True has nothing to report beyond that. The second wait looks for a client log containing both kf_clientlog_sceneloadingend and LobbyScene, and its failure is just as mute, although the gateway state holds the very logs that would explain it.

I keep both conditions exactly as they are and pass Assert.True a message built from the state once the wait is over. Splitting the first wait into three would also name the culprit, but it would no longer require all three to hold at the same moment, which is a weaker check. The message also carries the paths the gateway received, because a missing answer has two quite different causes: the client never asked, or it asked and the reply was not used.

Suppose the notice arrives but two attendance events are recorded. Today that failure is a plain false where true was expected. With the message it reads notices (want 1): 1 and attendance events (want 1): 2, followed by the notifications and the requested paths. If the notice list is never set, the text says no list rather than 0, so an unanswered request is not mistaken for an empty reply. For the log wait, a log that names another scene now appears in the failure text, and if no logs were kept nothing follows the colon.

The message is built on passing runs too, so it must not throw or race: the counts are read null-safely, and the gateway's requests and logs are read under the same lock the neighbouring lines take. No further test is needed, since the pass conditions do not move; forcing each wait to fail once by hand is enough to check the wording.

@@ -129,8 +129,16 @@
         Assert.True(host.RunUntil(LoginTests.InLobby));
         Assert.Null(Object.FindObjectOfType<UI_SignUp>());
         var net = Singleton<NetDataManager>.Instance;
-        Assert.True(host.RunUntil(() => Singleton<PlayDataManager>.Instance.adminNoticeList?.list?.Count == 1
-            && net.ClientEvent.receivedNewAttendEvent.Count == 1 && BenzenePluginStandIn.Instance.Notifications.Contains("3|7|Come back|Rubies wait|2099-01-01 09:00:00")));
+        bool answered = host.RunUntil(() => Singleton<PlayDataManager>.Instance.adminNoticeList?.list?.Count == 1
+            && net.ClientEvent.receivedNewAttendEvent.Count == 1 && BenzenePluginStandIn.Instance.Notifications.Contains("3|7|Come back|Rubies wait|2099-01-01 09:00:00"));
+        string asked;
+        lock (state) asked = string.Join(" ", host.Gateway.Received.Select(r => r.path));
+        // Three answers share this wait, so a failure says how far each one got and what the gateway was asked.
+        Assert.True(answered, "platform answers not as expected"
+            + "; notices (want 1): " + (Singleton<PlayDataManager>.Instance.adminNoticeList?.list?.Count.ToString() ?? "no list")
+            + "; attendance events (want 1): " + (net.ClientEvent.receivedNewAttendEvent?.Count.ToString() ?? "no list")
+            + "; local notifications: [" + string.Join(", ", BenzenePluginStandIn.Instance.Notifications) + "]"
+            + "; gateway was asked: " + asked);
         Assert.NotNull(Object.FindObjectOfType<UI_EventImagePopup>());
         Assert.True(Singleton<BenzeneManager>.Instance.IsDeviceLogin);
         Assert.Equal("LOCAL", Benzene.Instance.GetConfigData("zone"));
@@ -139,7 +147,10 @@
         lock (state) paths = host.Gateway.Received.Select(r => r.path).ToArray();
         foreach (var p in new[] { "/config/get", "/mail/getmailcount", "/mail/getmaillist", "/event/checkloginevent", "/event/checkattendevent", "/event/getclientevent", "/event/getclientgroupevent", "/notice/mylist", "/event/getpushevent" })
             Assert.Contains(p, paths);
-        Assert.True(host.RunUntil(() => { lock (state) return state.Logs.Any(l => l.Contains("kf_clientlog_sceneloadingend") && l.Contains("LobbyScene")); }));
+        bool logged = host.RunUntil(() => { lock (state) return state.Logs.Any(l => l.Contains("kf_clientlog_sceneloadingend") && l.Contains("LobbyScene")); });
+        string kept;
+        lock (state) kept = string.Join("\n", state.Logs);
+        Assert.True(logged, "no kf_clientlog_sceneloadingend for LobbyScene among the logs the gateway kept:\n" + kept);
         Assert.True(host.RunUntil(() => UIStandIn.Tap("OnSetting")));
         host.Frames(10);
         Assert.True(UIStandIn.Tap("togglePushOn") && UIStandIn.Tap("OnNotify_Close"));
